A spawner has no way to report whether it is still working through an enemy list. Once spawning starts, nothing can halt it short of destroying the spawner. Game logic needs to know when a spawner has put out its last enemy and should be able to cancel an in-progress spawn, for example when a wave ends early or the level resets. Enemies already spawned should stay in play, and the entries that have not spawned should remain available to the caller.

Right now `SpawnEnemy` stores the caller's list in `enemies` and starts `SpawnEnemies`. That loop picks a random entry, instantiates it, calls `SetUp`, removes the entry with `RemoveAt`, and then waits 2.5 seconds. It keeps going while `enemies.Count > 0`. The class exposes only `GridPosition`, so an outside caller cannot tell whether the loop is still running. Watching the coroutine's lifetime would also be misleading, because the loop stays alive for the trailing 2.5 second wait after the last spawn. There is also no way to end the loop except disabling or destroying the spawner.

The list itself already carries the state I need. An entry leaves `enemies` only after it has spawned, and the loop exits only when the list is empty. So `enemies.Count > 0` means exactly "there are still enemies to come". I'll expose that as a read-only `IsSpawning` property. It is false on a fresh spawner, because the field starts as an empty list. It turns false the moment the last enemy is removed, not 2.5 seconds later.

I considered storing the `Coroutine` handle from `StartCoroutine` and reporting on that. But the handle stays non-null through the final wait, and a second `SpawnEnemy` call would overwrite it while two loops run. Deriving the state from the list avoids both problems.

For cancelling, I'll add `StopSpawning`, which calls `StopAllCoroutines` and then points `enemies` at a fresh empty list. `SpawnEnemies` is the only coroutine this component starts, so stopping all of them is safe. It also ends the second loop that a repeated `SpawnEnemy` call can create. A coroutine only pauses at its `yield`, and that comes after `RemoveAt`, so stopping can never leave an enemy that was instantiated but is still listed.

Replacing the reference instead of calling `Clear` leaves the caller's list holding only the unspawned entries, which can be handed back to `SpawnEnemy` later. It also makes `IsSpawning` false immediately. The summary on `SpawnEnemy` claims the caller's list is empty once every enemy has spawned. That now needs the qualifier that stopping early leaves entries behind.

A worked example: a list of three enemies. Today the list drops to 2, 1 and then 0 entries over about five seconds, and outside the class only the caller that handed over the list can observe it. With the change, `IsSpawning` reads true right after `SpawnEnemy` and stays true through the first two spawns. It reads false right after the third spawn, while the coroutine is still in its last wait. If `StopSpawning` is called after the first spawn, `IsSpawning` is false at once, the caller's list still holds two entries, and no further enemy appears.

One edge case: if a caller appends to its list after the loop has finished, `IsSpawning` would report true although no loop runs. Callers should treat the list as owned by the spawner while it spawns, as the existing comment already implies. Tests should pin down three things: `IsSpawning` is false immediately after the last instantiation, stopping mid-spawn leaves the unspawned entries in the caller's list, and a stopped spawner produces no further enemies.

@@ -18,19 +18,40 @@
 
     public Point GridPosition { get; set; }
 
+    /// <summary>
+    /// True while the list handed to SpawnEnemy still holds enemies that have not spawned. It
+    /// turns false as soon as the last one is instantiated, not when the final wait ends, and
+    /// right away after StopSpawning.
+    /// </summary>
+    public bool IsSpawning
+    {
+        get { return enemies.Count > 0; }
+    }
+
     #endregion
 
     #region Methods
 
     /// <summary>
     /// The caller's list is kept, not copied, and the loop removes from it, so that list is empty
-    /// once every enemy has spawned. A second call while spawning swaps the list the running loop
-    /// reads and starts a second loop over it.
+    /// once every enemy has spawned, unless StopSpawning ends the loop first. A second call while
+    /// spawning swaps the list the running loop reads and starts a second loop over it.
     /// </summary>
     public void SpawnEnemy(List<EnemyStruct> enemyList)
     {
         enemies = enemyList;
         StartCoroutine(SpawnEnemies());
+    }
+
+    /// <summary>
+    /// Ends every running spawn loop on this spawner. Enemies already spawned stay in play; the
+    /// entries that have not spawned yet are left in the caller's list, so it can be handed to
+    /// SpawnEnemy again later.
+    /// </summary>
+    public void StopSpawning()
+    {
+        StopAllCoroutines();
+        enemies = new List<EnemyStruct>();
     }
 
 
